The success screen shows the docket number only as part of a sentence, so a citizen who wants to keep it has to write it down by hand or take a screenshot. Once they leave, the number is gone. Holding the number should put just the docket number on the clipboard, with a short confirmation. When no docket arrives, the screen should plainly say the number is not available instead of ending at a dash. Surrounding whitespace in the received docket should not appear on screen or in the copied text.

Today the screen reads the Docket extra into a local string and concatenates it straight onto "Your complaint has been registered in PGRS with docket no-". Nothing else is done with it. The text view is passive, so the only way to keep the number is to copy it by hand. The existing comment admits the other weak spot: a missing extra is null, null concatenates as empty text, and the confirmation then ends at the dash. That looks like a bug to the citizen, not like a missing value.

The docket is the one thing on this screen the citizen will need later, to follow up on the complaint. Letting them take it with them is the natural next feature for a confirmation page. The layout is outside this change, so the feature has to work through the existing txtdocket view rather than a new button. A long press on that view is the usual Android way to copy text, and it needs nothing new in the layout.

I considered setting TextIsSelectable on the view instead. Selection would drag in the surrounding sentence unless the user trims the handles carefully, and the clipboard would then hold "…docket no-PG…" rather than the bare number. A dedicated copy action can put exactly the docket on the clipboard under a label of "Docket" and confirm it with a toast. I am not going to show it through a share intent either: sharing is a bigger flow than this screen needs, and copying covers pasting into a note or a message.

To copy from a handler, the value has to outlive OnCreate. I keep it in a field, docketNumber. I normalise it once when reading the extra: whitespace-only or null becomes null, otherwise the value is trimmed. The same value then drives both the text and the clipboard, so they can never disagree. This deliberately changes one visible thing: a docket sent with stray spaces no longer shows them after the dash. The extra name stays "Docket" with the same case, so the existing sender that starts SuccessActivity keeps working without change. I move the case-sensitivity note next to the read, where it belongs.

The display then branches. With a docket, the sentence is exactly the current one, character for character, and the long-click handler is attached. Without a docket, the text becomes "Your complaint has been registered in PGRS. The docket number is not available." and no handler is attached, because there is nothing to copy. The copy method still returns early if docketNumber is null, so a later caller cannot put an empty clip on the clipboard.

For the clipboard I use the service looked up with GetSystemService(ClipboardService), cast to ClipboardManager. The file imports Android.Content and not Android.Text, so that name resolves to the content clipboard manager, and ClipData.NewPlainText comes from the same namespace. Toast is in Android.Widget, which is already imported, so no new using is needed. If the service comes back null, the user gets a "Could not copy the docket number" toast rather than a crash. The handler sets e.Handled to true so the long press does not also fall through to any default behaviour.

Two examples. With Docket set to "PG1234", the current text is "Your complaint has been registered in PGRS with docket no-PG1234", and it stays exactly that. Holding it now puts "PG1234" on the clipboard and shows "Docket no PG1234 copied". With Docket absent, the current text ends at "docket no-". The new text is the not-available sentence and a long press does nothing. With " PG1234 ", the current text shows the spaces around the number, and the new text and the clip both hold "PG1234".

The done button, the back key, CallpriviousActivity and GotoPrevious are untouched, so returning to the main screen behaves as before. The header comment at the top of the file describes what the screen shows, so I extend it to mention trimming, the copy action and the missing-docket message. The old inline comment about the message ending at the dash would become false, so it goes.

A test should pin down three things: the unchanged sentence for a normal docket, the trimmed text for a padded one, and the not-available sentence for a null or whitespace-only extra. It should also check that a long press on txtdocket leaves a plain-text clip whose text equals the trimmed docket, and that no clip is written when the docket is missing.

@@ -1,6 +1,7 @@
 /*
  * Confirms a registered complaint by showing the docket number taken from the intent's Docket
- * extra, along with the shared header and footer. The done button and the back key both go to the
+ * extra, trimmed, along with the shared header and footer. Holding the number copies it to the
+ * clipboard; when no docket arrives the screen says so instead. The done button and the back key both go to the
  * main screen. CallpriviousActivity shows a spinner and passes it to GotoPrevious on a thread-pool
  * thread. GotoPrevious starts the main activity, finishes this one and dismisses the spinner on
  * the UI thread.
@@ -20,6 +21,9 @@
     [Activity(Label = "Success", Theme = "@style/Theme.Mytheme")]
     public class SuccessActivity : Activity
     {
+        // Docket number as shown on screen, trimmed; null when the sender passed none.
+        string docketNumber;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -31,16 +35,30 @@
 
             //populate variables passed to this activity
             //getting complaint number
+            // Extra names are case-sensitive, so the sender must use Docket. Surrounding
+            // whitespace is dropped so the number on screen and on the clipboard match.
             string docket = Intent.GetStringExtra("Docket");
+            docketNumber = string.IsNullOrWhiteSpace(docket) ? null : docket.Trim();
             TextView txtFooter = FindViewById<TextView>(Resource.Id.txtFooter);
             txtFooter.SetText(GlobalField.NagarNigamCopyRightText, TextView.BufferType.Normal);
             //displaying complaintnumber
             Button btndone = FindViewById<Button>(Resource.Id.btndone);
             TextView dockettxt = FindViewById<TextView>(Resource.Id.txtdocket);
-            // The docket is appended exactly as received, and extra names are case-sensitive, so
-            // the sender must use Docket. A missing extra is null, which concatenates as empty
-            // text, so the message then ends at the dash.
-            dockettxt.Text = "Your complaint has been registered in PGRS with docket no-" + docket;
+            if (docketNumber != null)
+            {
+                dockettxt.Text = "Your complaint has been registered in PGRS with docket no-" + docketNumber;
+                // Holding the number copies it, so it can be pasted into a note or a message
+                dockettxt.LongClick += (sender, e) =>
+                {
+                    CopyDocket();
+                    e.Handled = true;
+                };
+            }
+            else
+            {
+                // Without a docket there is nothing to copy; say so instead of ending at a dash
+                dockettxt.Text = "Your complaint has been registered in PGRS. The docket number is not available.";
+            }
 
             btndone.Click += (sender, e) =>
              {
@@ -51,6 +69,24 @@
         {
             ProgressDialog dialog = ProgressDialog.Show(this, "", "Please wait......");
             ThreadPool.QueueUserWorkItem(o => GotoPrevious(o), dialog);
+        }
+        /// <summary>
+        /// Puts the docket number on the clipboard as plain text and confirms with a short toast.
+        /// </summary>
+        void CopyDocket()
+        {
+            if (docketNumber == null)
+            {
+                return;
+            }
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            if (clipboard == null)
+            {
+                Toast.MakeText(this, "Could not copy the docket number", ToastLength.Short).Show();
+                return;
+            }
+            clipboard.PrimaryClip = ClipData.NewPlainText("Docket", docketNumber);
+            Toast.MakeText(this, "Docket no " + docketNumber + " copied", ToastLength.Short).Show();
         }
         //---override back key action---
         public override void OnBackPressed()
